When several players check farm posts at once, the server only runs a few counts per half second. Anyone past that allowance is answered as though the scan had hit its size limit, even at a small farm, and that false answer replaces good counts. Requests over the allowance should wait their turn and get a real count shortly after, in order of arrival, without raising the scan rate. If too many are already waiting, say the count is unavailable. A slightly late answer should still be shown unless a newer one has already arrived.

The server side of the census protects itself with a fixed window. AcceptRequest resets windowStart once half a second has passed, and then scansInWindow++ >= 4 decides whether FarmCensus.Scan runs at all. The first four valid requests in a window are scanned. Every later one gets a fresh Snapshot with Status ScanLimit and revision -1, and no scan takes place.

The limit itself is sound, because a scan walks the records around a post and should not run without bound. The trouble is the answer. ScanLimit is the state for a scan that met too much to handle, and the text the player reads for it is probably about too many animals. Here it only means that four other requests came first. The farm may hold three boars, and the player is still told something untrue about it.

It also does harm on the receiving side. AcceptResponse stores whatever snapshot answers the request, so a throttled reply overwrites a Ready snapshot that was still perfectly usable. The counts on display then vanish until a later request happens to land among the first four of its window. Nothing makes that fair: whoever arrives early in each window wins, and the same player can lose again and again.

Take six valid requests for different posts, arriving between 10.0 and 10.1 on the unscaled clock, with the window starting at 10.0. Under the present lines requests one to four are scanned, while five and six come back as ScanLimit with revision -1. What I want is for five and six to be held and then scanned on the first frame at or after 10.5, leaving two scans spent in the window that opens there. No window ever runs more than four.

The smallest alternative is to answer Unavailable instead of ScanLimit. That removes the false statement but still wipes good counts and still leaves the unlucky player without a number. Sending no answer keeps the old counts for a while but gives no turn either. Raising the limit only moves the point where this happens and costs the server more. A new status for "busy" would change what travels between server and client, which I do not want for a matter of scheduling. A waiting line inside the server needs nothing new on the wire.

So a request that cannot be scanned at once goes into a list, and an Update method works that list off from the front. I use Update rather than InvokeRepeating because the window is measured in unscaled time, and a per-frame check notices the new window promptly. When the list is empty it returns on its first line, so an idle server or a client pays almost nothing.

Order matters at the window boundary. A request can arrive just after the half second is up but before Update has run, and it must not overtake those already waiting. AcceptRequest therefore scans directly only when the list is empty and a scan is left; in every other case the request joins the back.

A player who keeps looking at the same post will probably ask again while still waiting. Adding a second entry would spend two scans on one viewer. Instead I match on sender and post and swap in the newer message, keeping the place in line. The eventual answer then carries the most recent request id known to the server.

Time passes between joining and being served, so the checks have to hold at both moments. I split them out of AcceptRequest: one method finds the requester's character, the other decides whether the post is a real farm post within 10 units. Both run on arrival and again when the turn comes. A player who has walked off meanwhile gets Denied, and neither kind of denial uses up a scan, just as a denied request today never reaches the counter. The per-sender 1.5 second wait stays where it is and is still renewed before the character is validated.

For the local player there is one detail to preserve. With no local player the request is silently ignored, but if the player exists and its ZDO does not, the present code answers Denied. The requester lookup returns true with a null character in that case, and the distance check turns it into Denied as before.

The line needs an upper bound. I take 32 entries: at four scans every half second, a full line clears in about four seconds, and beyond that an answer loses its worth. A request that finds it full is answered at once with Unavailable and revision -1, which is honest and is already a status the client understands. An entry is taken off the list before its scan runs, so an exception inside a scan cannot leave the same entry blocking the front for ever.

Waiting has a consequence for the client. AcceptResponse today demands item.Request == message.Request, so an answer that crosses with the next poll is thrown away. Suppose requests 11 and 12 have gone out and the answer to 11 arrives now. At present 11 differs from 12 and is dropped. With an Answered id per display, 11 is greater than 0 and not above 12, so it is stored; 12 then replaces it. If 12 arrives first, 11 is no longer greater than Answered and is dropped, so older counts never cover newer ones.

State has to go away with its owner. When RefreshConnections drops a peer, its waiting entries go too, and Clear empties the list along with the other session data. Update also does nothing while network is not the current ZNet instance, so a request from an old session is not served in a new one before Clear has run. The comment on sequence, which says that only the latest id is accepted, has to change along with the behaviour.

A test should pin down a few things: six simultaneous valid requests yield four answers at once and two real ones after the half second, none of them ScanLimit on account of the rate; a repeat from the same sender for the same post leaves one entry holding the newer id; a requester who moves beyond 10 units while waiting gets Denied without spending a scan; the thirty-third waiting request gets Unavailable; and a late lower id is stored only when nothing newer has been.

@@ -4,8 +4,8 @@
  * gathers ZDOs from the world sectors around it. It then assigns each animal to the nearest
  * competing post through FarmMembership.Select and returns a Snapshot whose Status explains any
  * failure. FarmCensusNetwork lets a client poll for one post's Snapshot over a versioned RPC. The
- * server checks the request, limits how often scans run, and sends the result back; the client
- * stores it per post and ages it out.
+ * server checks the request, limits how often scans run, keeps requests over that limit waiting
+ * for their turn, and sends the result back; the client stores it per post and ages it out.
  */
 using System;
 using System.Collections.Generic;
@@ -451,14 +451,25 @@
     private readonly Dictionary<ZDOID, Display> displays = new();
     private ZNet network;
     /// <summary>
-    /// Monotonic request id; responses that do not carry the latest id for a post are discarded.
+    /// Monotonic request id; a response is discarded once a newer one for its post was stored.
     /// </summary>
     private long sequence;
     /// <summary>
-    /// Start of the current 0.5 second window during which at most four scans run on the server.
+    /// Start of the current 0.5 second window during which at most ScansPerWindow scans run on the
+    /// server.
     /// </summary>
     private float windowStart;
     private int scansInWindow;
+    private const int ScansPerWindow = 4;
+    /// <summary>
+    /// Most requests held at once. A full line takes about 4 seconds to work off; a longer one
+    /// would only produce answers nobody waits for any more.
+    /// </summary>
+    private const int MaxWaiting = 32;
+    /// <summary>
+    /// Server only: accepted requests that found no scan left in their window, oldest first.
+    /// </summary>
+    private readonly List<Waiting> waiting = new();
 
     private sealed class Message
     {
@@ -471,9 +482,21 @@
     private sealed class Display
     {
         internal long Request;
+        /// <summary>
+        /// Id of the request that the stored snapshot answers; 0 before the first answer.
+        /// </summary>
+        internal long Answered;
         internal float NextRequest, ReceivedAt, LastUsed;
         internal FarmCensus.Snapshot Snapshot;
     }
+    /// <summary>
+    /// One held request. A null Sender stands for the local player.
+    /// </summary>
+    private sealed class Waiting
+    {
+        internal ZRpc Sender;
+        internal Message Message;
+    }
 
     /// <summary>
     /// Connections are refreshed immediately and then every half second of game time via
@@ -483,6 +506,26 @@
     {
         Instance = this;
         InvokeRepeating(nameof(RefreshConnections), 0f, .5f);
+    }
+
+    /// <summary>
+    /// Serves held requests in order of arrival for as long as the current window has scans left.
+    /// </summary>
+    private void Update()
+    {
+        if (waiting.Count == 0 || !network || network != ZNet.instance) return;
+        while (waiting.Count > 0)
+        {
+            Waiting next = waiting[0];
+            // The requester may have left or walked away since asking, so both checks run again.
+            if (!TryFindRequester(next.Sender, out ZDO character)) { waiting.RemoveAt(0); continue; }
+            bool allowed = MayCount(character, next.Message.Post, out ZDO farm);
+            if (allowed && !TakeScan()) return;
+            // Removed before scanning, so a scan that throws cannot block the line.
+            waiting.RemoveAt(0);
+            Reply(next.Sender, next.Message,
+                allowed ? FarmCensus.Scan(farm) : Refusal(FarmCensus.State.Denied));
+        }
     }
 
     /// <summary>
@@ -507,7 +550,10 @@
         // every display, not only those served by that peer.
         foreach (ZRpc rpc in new List<ZRpc>(connections))
             if (!live.Contains(rpc))
-            { rpc.Unregister(RpcName); connections.Remove(rpc); nextRequest.Remove(rpc); displays.Clear(); }
+            {
+                rpc.Unregister(RpcName); connections.Remove(rpc); nextRequest.Remove(rpc);
+                waiting.RemoveAll(held => held.Sender == rpc); displays.Clear();
+            }
         foreach (KeyValuePair<ZDOID, Display> item in new List<KeyValuePair<ZDOID, Display>>(displays))
             if (Time.unscaledTime - item.Value.LastUsed > 10f) displays.Remove(item.Key);
     }
@@ -600,12 +646,11 @@
 
     /// <summary>
     /// Server side of a request. It validates the requester's character, denies requests made more
-    /// than 10 units from a farm post ZDO, limits scan rate, and replies to the sender or delivers
-    /// locally.
+    /// than 10 units from a farm post ZDO, and answers at once while the window has scans left.
+    /// Otherwise the request joins the line that Update works off.
     /// </summary>
     private void AcceptRequest(ZRpc sender, Message message)
     {
-        ZDO character;
         if (sender != null)
         {
             ZNetPeer peer = network.GetPeer(sender);
@@ -614,52 +659,93 @@
             // blocks that sender for 1.5 seconds.
             if (nextRequest.TryGetValue(sender, out float wait) && Time.unscaledTime < wait) return;
             nextRequest[sender] = Time.unscaledTime + 1.5f;
-            character = ZDOMan.instance?.GetZDO(peer.m_characterID);
-            // The character ZDO must be owned by the requesting peer, so a client cannot request
-            // counts from another player's position.
-            if (character == null || character.GetOwner() != peer.m_uid ||
-                PeerIdentity.Player(peer) == 0) return;
-        }
-        else
-        {
-            if (!Player.m_localPlayer) return;
+        }
+        if (!TryFindRequester(sender, out ZDO character)) return;
+        message.Response = true;
+        if (!MayCount(character, message.Post, out ZDO farm))
+        {
+            Reply(sender, message, Refusal(FarmCensus.State.Denied));
+            return;
+        }
+        // Scanned directly only when nobody is waiting, so a new request cannot overtake the line.
+        if (waiting.Count == 0 && TakeScan())
+        {
+            Reply(sender, message, FarmCensus.Scan(farm));
+            return;
+        }
+        // A repeated request keeps its place in the line but is answered under its newest id.
+        Waiting earlier = waiting.Find(held => held.Sender == sender && held.Message.Post == message.Post);
+        if (earlier != null) earlier.Message = message;
+        else if (waiting.Count < MaxWaiting) waiting.Add(new Waiting { Sender = sender, Message = message });
+        else Reply(sender, message, Refusal(FarmCensus.State.Unavailable));
+    }
+
+    /// <summary>
+    /// Finds the character ZDO a request is made from; false means the request gets no answer. For
+    /// the local player the ZDO can still be null, which MayCount refuses.
+    /// </summary>
+    private bool TryFindRequester(ZRpc sender, out ZDO character)
+    {
+        character = null;
+        if (sender == null)
+        {
+            if (!Player.m_localPlayer) return false;
             character = ZDOMan.instance?.GetZDO(Player.m_localPlayer.GetZDOID());
-        }
-        ZDO farm = ZDOMan.instance?.GetZDO(message.Post);
-        message.Response = true;
-        message.Snapshot = new FarmCensus.Snapshot { Status = FarmCensus.State.Unavailable,
-            SettingsRevision = -1 };
+            return true;
+        }
+        ZNetPeer peer = network.GetPeer(sender);
+        if (peer == null || !peer.IsReady()) return false;
+        character = ZDOMan.instance?.GetZDO(peer.m_characterID);
+        // The character ZDO must be owned by the requesting peer, so a client cannot request
+        // counts from another player's position.
+        return character != null && character.GetOwner() == peer.m_uid &&
+            PeerIdentity.Player(peer) != 0;
+    }
+
+    private static bool MayCount(ZDO character, ZDOID post, out ZDO farm)
+    {
+        farm = ZDOMan.instance?.GetZDO(post);
         // 100 is the squared distance, so the requester must stand within 10 units of the post.
-        if (character == null || farm == null || !farm.IsValid() ||
-            farm.GetPrefab() != "Fenvelor_FarmPost".GetStableHashCode() ||
-            !FarmCensus.Point(character.GetPosition()).IsValid ||
-            !FarmCensus.Point(farm.GetPosition()).IsValid ||
-            (character.GetPosition() - farm.GetPosition()).sqrMagnitude > 100f)
-        {
-            message.Snapshot.Status = FarmCensus.State.Denied;
-        }
-        else
-        {
-            // Global limit shared by all requesters: the fifth and later scans within a window get
-            // ScanLimit without scanning.
-            if (Time.unscaledTime - windowStart >= .5f) { windowStart = Time.unscaledTime; scansInWindow = 0; }
-            message.Snapshot = scansInWindow++ >= 4
-                ? new FarmCensus.Snapshot { Status = FarmCensus.State.ScanLimit, SettingsRevision = -1 }
-                : FarmCensus.Scan(farm);
-        }
+        return character != null && farm != null && farm.IsValid() &&
+            farm.GetPrefab() == "Fenvelor_FarmPost".GetStableHashCode() &&
+            FarmCensus.Point(character.GetPosition()).IsValid &&
+            FarmCensus.Point(farm.GetPosition()).IsValid &&
+            (character.GetPosition() - farm.GetPosition()).sqrMagnitude <= 100f;
+    }
+
+    /// <summary>
+    /// Claims one scan from the limit shared by all requesters, or returns false if the current
+    /// window has none left.
+    /// </summary>
+    private bool TakeScan()
+    {
+        if (Time.unscaledTime - windowStart >= .5f) { windowStart = Time.unscaledTime; scansInWindow = 0; }
+        if (scansInWindow >= ScansPerWindow) return false;
+        scansInWindow++;
+        return true;
+    }
+
+    private static FarmCensus.Snapshot Refusal(FarmCensus.State state) =>
+        new() { Status = state, SettingsRevision = -1 };
+
+    private void Reply(ZRpc sender, Message message, FarmCensus.Snapshot snapshot)
+    {
+        message.Snapshot = snapshot;
         // A local request goes straight to AcceptResponse, skipping serialisation.
         if (sender == null) { AcceptResponse(message); return; }
         Send(sender, message);
     }
 
     /// <summary>
-    /// Stores a response only if it answers the post's most recent request; earlier replies
-    /// arriving late are dropped.
+    /// Stores a response unless a newer one for the same post is already stored. An answer that
+    /// waited on the server may arrive after the next request went out and is still worth showing.
     /// </summary>
     private void AcceptResponse(Message message)
     {
         // Also drops responses for posts whose display was pruned or cleared in the meantime.
-        if (!displays.TryGetValue(message.Post, out Display item) || item.Request != message.Request) return;
+        if (!displays.TryGetValue(message.Post, out Display item) ||
+            message.Request <= item.Answered || message.Request > item.Request) return;
+        item.Answered = message.Request;
         item.Snapshot = message.Snapshot;
         item.ReceivedAt = Time.unscaledTime;
     }
@@ -746,7 +832,7 @@
     private void Clear()
     {
         foreach (ZRpc rpc in connections) rpc.Unregister(RpcName);
-        connections.Clear(); nextRequest.Clear(); displays.Clear(); scansInWindow = 0;
+        connections.Clear(); nextRequest.Clear(); displays.Clear(); waiting.Clear(); scansInWindow = 0;
         windowStart = Time.unscaledTime;
     }
 
